When the contact grid is filled from a client's KYC registration, everything already in it is thrown away, including contacts typed by hand or loaded with the client. Users then have to enter them again, or may save without noticing the loss.

Contacts already in the grid should survive. The KYC email and mobile should be added only if that contact type does not already hold the same value, and should not be marked primary when that type already has a primary contact. A repeat lookup, for example after correcting the PAN, should replace what the previous lookup added. An empty grid should fill as it does today.

SetKYCContactDetail builds at most two rows, an email of type "E" and a mobile of type "M", and marks each one as added. It then assigns the resulting table to the DataSource of ContactGridControl. That last assignment is the whole problem: nothing looks at what the grid was holding, so the two fetched rows take the place of every contact that was there.

A concrete case shows the cost. Say the grid holds one typed mobile, "9800000001", flagged primary, and the KYC registration carries the mobile "9800000002" and no email. At present the grid ends up with a single row, "9800000002", primary, and the typed number is gone without a message. What I want is two rows: "9800000001" still primary, and "9800000002" added with PrimaryFlag "N". If the registration carries "9800000001" instead, the typed row should simply stay as it is, with no second copy.

One option is to ask the user whether to overwrite. I don't like it, because either answer is wrong in the common case: yes loses the typed contacts and no loses the KYC ones. The method is called from the form's event handlers, so a modal question would also interrupt data entry. Merging gives the user both sets and needs no answer.

For the merge I add into the table the grid is already bound to and leave the DataSource alone. Rows that are already there then keep their own row state, so an unchanged saved contact stays unchanged and a pending deletion stays pending. DataTable.ImportRow suits this, since it copies values by column name and preserves the row state, and the fetched rows have just been through SetAdded. They arrive in the grid's table as added rows, exactly the state they have today.

The harder case is a second lookup. Today a corrected PAN cleans up after itself, because the second result overwrites the first. A plain merge would lose that: the contacts of the mistyped PAN would stay, probably as primary, and the right ones would sit beneath them as secondary. So the form has to remember which rows came from the last lookup. I keep those DataRow references in a private list and take them out of the table before merging the new result. I only remove a row if it is still in the Added state and still belongs to the table in the grid, which leaves alone anything saved, detached or belonging to a table that has since been replaced. If the user edits a fetched row and then repeats the lookup, that edit is lost, as it is today.

Removal happens only once a new lookup has produced at least one row. A failed or empty lookup therefore still leaves the grid as it was, which is what the method's summary already promises.

For duplicates I compare within the contact type, using ContactEmail for "E" and ContactNo for the mobile, trimmed and ignoring case. That treats two spellings of one email that differ only in capitals as the same contact. It doesn't try to normalise phone numbers, so a number typed with its country code in front counts as a different one and the KYC mobile is added beside it; the user can see both and choose. Rows in the Deleted state are skipped, because reading their current values throws. I don't interpret the Delete column: a row that is still in the table counts as present whatever that column says.

An empty grid needs its own treatment. The DataSource may be null, may not be a DataTable, or may be a table with no rows and possibly no columns, and importing into a table without columns would yield blank rows. In all of these I keep the present assignment, so the first fill gives the same rows, both primary, and I only record them for a later lookup. A source of another kind is still overwritten as now.

The merge assumes that a populated table uses the same column names as the contact model: ContactType, ContactEmail, ContactNo and PrimaryFlag. That is probably so, since this method already binds such a table to the same grid, but how the contact control loads saved contacts still has to be checked. If a name differed, the lookup would throw, and the method's own catch would log and show it.

Tests should pin the merge on plain tables where possible: a typed primary mobile survives and the fetched one arrives as "N"; an equal value adds nothing; a fetched email is still "Y" when only mobiles exist; two lookups in a row leave only the second result beside the typed contacts; an unchanged row is still unchanged afterwards. The summary and the file's opening comment also need to describe merging, because they speak of seeding and replacing the grid.

@@ -4,7 +4,8 @@
  * controls into a ClientKYCMaster. ValidateData decides whether the code is new or existing and
  * fills the shared `detail` field. It then hands that one instance to every child control, so they
  * all edit the same object. SetKYCContactDetail relies on ShowKYCDetail to seed the contact grid
- * with email and mobile rows marked as added. Each API response is read by blocking on its task
+ * with email and mobile rows marked as added, and merges them into any contacts the grid already
+ * holds. Each API response is read by blocking on its task
  * with Wait or Result. ValidateData, ShowKYCDetail, CheckCodeStatus and SetKYCContactDetail catch
  * exceptions and show the message, while the remaining methods let exceptions reach the caller.
  */
@@ -33,6 +34,10 @@
 {
     public partial class TMClientMasterDetailForm : XtraForm
     {
+        // Rows the last KYC lookup put in the contact grid, so that the next lookup can replace
+        // them without touching the other contacts.
+        private readonly List<DataRow> kycContactRows = new List<DataRow>();
+
         /// <summary>
         /// Type picks where the selected help record comes from: "VIEW" reads G.HelpObject and
         /// "TAB" reads the code edit's HelpObject. Any other value leaves helpObject as a fresh
@@ -261,9 +266,10 @@
 
         /// <summary>
         /// Builds up to two contact rows from the KYC registration: an email row with type "E", and
-        /// a mobile row with type "M" and ISD "91". Both are primary, active and related to "0".
-        /// The grid's DataSource is replaced only when at least one row was built, so a failed
-        /// lookup leaves the grid as it was.
+        /// a mobile row with type "M" and ISD "91". Both are built as primary, active and related
+        /// to "0". An empty grid gets them as its DataSource, while a grid that already holds
+        /// contacts keeps them and has the new rows merged in. The grid is touched only when at
+        /// least one row was built, so a failed lookup leaves it as it was.
         /// </summary>
         public void SetKYCContactDetail()
         {
@@ -316,7 +322,19 @@
                         {
                             dr.SetAdded();
                         }
-                        oContactDynamic1.ContactGridControl.DataSource = dt;
+                        DataTable existing = oContactDynamic1.ContactGridControl.DataSource as DataTable;
+                        // A table without rows may have no columns either, so it is replaced
+                        // rather than merged into.
+                        if (existing == null || existing.Rows.Count == 0)
+                        {
+                            oContactDynamic1.ContactGridControl.DataSource = dt;
+                            kycContactRows.Clear();
+                            kycContactRows.AddRange(dt.Rows.Cast<DataRow>());
+                        }
+                        else
+                        {
+                            MergeKYCContacts(existing, dt);
+                        }
                     }
                 }
             }
@@ -324,6 +342,43 @@
             {
                 Logger.Log(e);
                 OrionMessageBox.Show(e.Message);
+            }
+        }
+        /// <summary>
+        /// Adds the fetched KYC contacts to the grid's table. Unsaved rows of the previous lookup
+        /// are removed first. A contact whose value is already there for its type is skipped, and
+        /// one whose type already has a primary contact is added as not primary.
+        /// </summary>
+        private void MergeKYCContacts(DataTable existing, DataTable fetched)
+        {
+            foreach (DataRow dr in kycContactRows)
+            {
+                if (dr.RowState == DataRowState.Added && dr.Table == existing)
+                {
+                    existing.Rows.Remove(dr);
+                }
+            }
+            kycContactRows.Clear();
+            foreach (DataRow dr in fetched.Rows)
+            {
+                string contactType = Convert.ToString(dr["ContactType"]);
+                string valueColumn = contactType.Equals("E") ? "ContactEmail" : "ContactNo";
+                string contactValue = Convert.ToString(dr[valueColumn]).Trim();
+                // Reading a Deleted row throws, so those rows are left out.
+                List<DataRow> sameType = existing.Rows.Cast<DataRow>()
+                    .Where(r => r.RowState != DataRowState.Deleted && Convert.ToString(r["ContactType"]).Equals(contactType))
+                    .ToList();
+                if (sameType.Any(r => Convert.ToString(r[valueColumn]).Trim().Equals(contactValue, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                if (sameType.Any(r => Convert.ToString(r["PrimaryFlag"]).Equals("Y")))
+                {
+                    dr["PrimaryFlag"] = "N";
+                }
+                // ImportRow keeps the Added state and appends the row at the end.
+                existing.ImportRow(dr);
+                kycContactRows.Add(existing.Rows[existing.Rows.Count - 1]);
             }
         }
         /// <summary>
